The copy customer dialog keeps short-lived working values on the window itself. The verdict of the OK check sits in a flag that one method raises, another reads and a cleanup step has to lower again. The order, start record and outputs of the customer name lookup also live there, though they matter only for a single call. This makes a simple check hard to follow and easy to break. We want each value to exist only where it is needed, with the OK click plainly showing what decides it. Messages, lookup behaviour and the public members must stay as they are.

The OK handler asks a yes or no question in a roundabout way. It calls EmptyVerification, which returns nothing, and then looks at boolValidation to learn what happened. The flag is a member of the window, starts as false, and is set to true when txtNewCustomer has a text length of 0. Because it outlives the click, a finally block has to put it back to false. So three separate spots must agree before one answer is right, and the call itself gives no hint that it produces one.

The name also works against the reader. boolValidation being true sounds like the input is valid, yet it means the check has failed, and the handler has to compare it with false to go ahead. Nothing is wrong with the result today, because the finally block does its job. The weakness is that correctness rests on that reset: without it, one empty attempt would block every later click on the same window.

The lookup has a milder form of the same habit. stringOrderBy, intRecordFrom, stringStatus, stringResult and intTotalRecord are all members, while they serve as arguments to the one call to ReterivePartyCustomersLOVR1V1. The comment on stringOrderBy even has to explain that nobody assigns it, and the start value of intRecordFrom is far from the call that uses it. Reading that call means going to the top of the class to find out that the order is null.

The direct cure for the check is a return value. I let EmptyVerification return a bool, true when the click may go ahead and false after the message has been shown for an empty box. The handler then puts the call straight into its condition, and both the flag and the finally block lose their reason to exist. I keep the method name, since it is private and still describes the work, and I add a summary that states which way round the answer goes.

I considered keeping the flag and only renaming it to something like a failure marker, which would fix the confusing polarity. That would still leave the reset in place and the dependency between two methods hidden. An out parameter would be no better for a single answer. Inlining the length test into the click handler is possible too, but it would mix the message text with the closing of the window, and the separate method with its own error handling is worth keeping.

The error path needs care. If ShowSystemMessage throws at present, the assignment after it is never reached, the catch block shows the exception, and the flag is still false, so the handler goes on. That is arguably not ideal, but changing it is a different decision. Placing the return of false after the message and the return of true after the catch block gives exactly the same outcome, and I say so in the summary so that nobody takes it for an oversight.

With an empty box, the present code shows SYS_MSG_00065, sets boolValidation to true, skips the closing branch and then lowers the flag. With the new code the same message appears, the method returns false and the branch is skipped, with nothing to lower. With the text C100, the length is 4, so today the flag stays false and the branch runs; afterwards the method returns true and the branch runs as well. Three spaces have a length of 3 and pass the check both before and after, because I leave the length test untouched.

For the lookup, I declare the values immediately before the call and keep their names and types, so the argument list does not change. stringOrderBy is set to null explicitly, because a local string has no default value, and intRecordFrom starts at 1 as before. The three outputs need no starting value, since the call has to assign them. stringStatus loses its initial empty string, which has no influence on an out argument. A new customer ID of C100 therefore still leads to a request with a null order, start record 1 and a count of 1.

objHelpWindow stays a member. It belongs to the help list and not to the check or the lookup, so its lifetime is a separate matter. The values I move are all private, so no other class can depend on them, and the markup half of this partial class probably has no reason to mention them; a build would confirm that. delPassDatas and its contract with the caller remain untouched.

A test should pin down the sequence that the reset protects today: click OK with an empty new customer, see the message and the window still open, then enter an ID and click OK again, which must go through. A second case should check the lookup arguments, namely the null order and the two values of 1. Both need a way to stand in for the message display and the service, so a manual pass through the dialog is probably the realistic option at first.

@@ -41,22 +41,6 @@
         string stringFromID;
         Evtaren.G8CLS.ValidatationLibrary.ListOfValues objHelpWindow;
         /// <summary>
-        /// Set to true by EmptyVerification when the check fails, and reset in BtnOK_Click's
-        /// finally block so each click starts unflagged.
-        /// </summary>
-        bool boolValidation = false;
-        string stringStatus = "";
-        /// <summary>
-        /// Not assigned in this class, so the lookup receives its default null.
-        /// </summary>
-        private string stringOrderBy;
-        private int intRecordFrom = 1;
-        /// <summary>
-        /// Receives the status, result and total-count outputs of the customer lookup.
-        /// </summary>
-        private string[] stringResult;
-        private int intTotalRecord;
-        /// <summary>
         /// Invoked by BtnOK_Click after a successful check, so the caller must assign it before OK
         /// is pressed.
         /// </summary>
@@ -157,10 +141,9 @@
         {
             try
             {
-                // On an empty new customer, this shows a message and sets boolValidation, which
-                // keeps the window open.
-                EmptyVerification();
-                if (boolValidation == false)
+                // On an empty new customer, this shows a message and returns false, which keeps
+                // the window open.
+                if (EmptyVerification())
                 {
                     // The window closes before the callback runs, and the callback then reads the
                     // IDs from the closed window's text boxes.
@@ -172,12 +155,6 @@
             {
                 CommonFunctions.ShowException(exceptionHandling);
                 exceptionHandling = null;
-            }
-            finally
-            {
-                // Clears the flag whether or not the check failed, so the next click is validated
-                // afresh.
-                boolValidation = false;
             }
         }
 
@@ -237,6 +214,14 @@
                     if (txtNewCustomer.Text.Length > 0)
                         stringWhereClause = "AND ( CUS.ID = '" + txtNewCustomer.Text.Replace("'", "''") + "')";
 
+                    // The dialog sets no order of its own, so the lookup receives null.
+                    string stringOrderBy = null;
+                    int intRecordFrom = 1;
+                    // The lookup requires these outputs, but only the returned rows are used here.
+                    int intTotalRecord;
+                    string stringStatus;
+                    string[] stringResult;
+
                     // Asks for one record, starting at intRecordFrom, which is 1.
                     dataSetValidation = objListofValues.ReterivePartyCustomersLOVR1V1(stringWhereClause, stringOrderBy, intRecordFrom, 1, out intTotalRecord, out stringStatus, out stringResult);
 
@@ -299,7 +284,12 @@
 
         #region Validation Function
        
-        private void EmptyVerification()
+        /// <summary>
+        /// Returns true when the new customer box holds text. When it is empty, shows a message
+        /// and returns false. An exception is shown to the user and also gives true, so the OK
+        /// click then goes on.
+        /// </summary>
+        private bool EmptyVerification()
         {
             try
             {
@@ -308,13 +298,15 @@
                     // Colons are stripped from the field's label, so "New Customer:" is shown as
                     // "New Customer".
                     CommonFunctions.ShowSystemMessage("SYS_MSG_00065", txtNewCustomer.GsFieldName.Replace(":", ""), " should not be NULL.", true);
-                    boolValidation = true;
+                    return false;
                 }
             }
             catch (Exception exceptionHandling)
             {
                 CommonFunctions.ShowException(exceptionHandling);
             }
+
+            return true;
         }
         #endregion
 
